The mouse-selection check in the scope tests contradicts its own comment. The comment says the plot ends 30 px before the chart's right edge, but the mouse-up point is worked out with 35 px. So the drag stops a few pixels short of half the plot. Only the loose, one-decimal check on the view size hides this, and whether it does depends on how wide the chart is.

The selection cases should drag across exactly the stated fraction of the plot and check where the view lands, not only how wide it is. They should also cover repeated selections and a selection made after the view has been scrolled.

The wheel-and-selection test first zooms the time axis with one wheel step. The test asserts that this gives an 8 s view. The test then presses at x = 70 and releases at (70 + chart.ClientSize.Width - 35) / 2. The comment above those calls says the plot runs from 70 px to 30 px before the right edge and that the drag selects its first half. The arithmetic uses 35, not 30, so the release point is 2.5 px left of the real midpoint, before integer division shifts it further. After the drag the test checks the size only, to one decimal, plus the scrollbar value of 1000.

Take a chart 500 px wide. Today the release lands at 535 / 2 = 267. The true midpoint of a plot from 70 to 470 is 270. That plot is 400 px across an 8 s view, so 0.02 s per pixel, and 3 px short is 0.06 s. The selection becomes about 3.94 s wide. Assert.Equal with precision 1 rounds that to 3.9, which is not 4. On another width the shortfall happens to round back to 4.0. So the check stands or falls on the window size, not on the scope's behaviour. That is a bug in the test's own logic, not in FormScope.

The fix is to compute drag points from the stated geometry in one place. I add a small static helper next to OpenScope. It turns a fraction of the plot width into a pixel, with 70 px on the left and ClientSize.Width - 30 on the right, and rounds to the nearest pixel. A second helper performs the press and release through the same chart.Call("OnMouseDown"/"OnMouseUp") calls the test already makes. For the 500 px chart, half the plot is then 70 + round(400 × 0.5) = 270. The selection is exactly 4 s, and the margins in the comment and in the code can no longer drift apart.

I considered just changing 35 to 30 inline. That fixes one expression and leaves the next selection case to repeat the hand-built arithmetic. The existing comment already treats 70 and 30 as the plot's edges, so naming that mapping once matches what the test claims. I also keep the helpers in the test class rather than touching Helpers, because the margins are only this file's own assumption about the chart.

With the drag now exact, I sharpen the checks without loosening any. The size check to one decimal and the scrollbar value of 1000 stay. I add checks that the view runs from 1 s to 5 s. The 1 s start already follows from the existing assertion: a scroll value of 1000, at 1000 per second, means the view starts at 1 s. A second drag over the first half of the now 4 s view should give 1..3 s, a size of 2, and still a scroll value of 1000. That shows each selection measures pixels against the current view, not the full axis. Every drag starts at the plot's left edge, fraction 0, so the view start and the scrollbar value carry no rounding error. The exact 1000 check therefore stays safe.

The scrolled case goes in its own test. One zoom-in press gives 1..9 s. The large increment the zoom test already uses, new value 5000, lands on 2..10 s, and I assert ViewMinimum 2 as a precondition. Dragging over the first half should then select 2..6 s and move the scrollbar to 2000. Before the scroll the same drag would select 1..5, so a scope that mapped pixels onto the unscrolled view, or onto the full 0..10 axis, fails here.

Edge cases follow from the geometry. At fraction 0 the helper returns exactly 70, and at fraction 1 it returns exactly Width - 30. Rounding only touches interior points, where one pixel is a few hundredths of a second at most. That stays inside the one-decimal precision the test already uses for end values. I name the drag helper so it cannot be mistaken for LINQ's Select, which the file uses on grid rows.

None of this changes production code or anything another file relies on. The new members are private static helpers in the test class. The wheel step, the geometry comment and the existing assertions keep their meaning. I reword the comment over the drag to state the 1..5 s result the new checks pin down, and the comment over the helper now carries the 70 px and 30 px margins.

@@ -32,6 +32,22 @@
 			return scope;
 		}
 
+		// The plot area runs from 70 px to 30 px before the chart's right edge. This gives the
+		// pixel at a fraction of that width, 0 being the left end and 1 the right end.
+		static int PlotX(Chart chart, double fraction)
+		{
+			int left = 70;
+			int right = chart.ClientSize.Width - 30;
+			return left + (int)Math.Round((right - left) * fraction);
+		}
+
+		// Presses the left button at one fraction of the plot width and releases it at another.
+		static void DragAcrossPlot(Chart chart, double from, double to)
+		{
+			chart.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, PlotX(chart, from), 100, 0));
+			chart.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, PlotX(chart, to), 100, 0));
+		}
+
 		[Fact]
 		public void StartOpensTheLogGivenAsArgument()
 		{
@@ -178,6 +194,28 @@
 		}
 
 		[Fact]
+		public void SelectionAfterScrollingZoomsWithinTheShownRange()
+		{
+			using (FormRXD main = new FormRXD(Helpers.TwoChannelRxd()))
+			using (FormScope scope = OpenScope(main))
+			{
+				Axis time = scope.Get<Axis>("TimeAxis");
+				HScrollBar bar = scope.Get<HScrollBar>("TimeScroll");
+				// One zoom in shows 1..9 s, and a large scroll step moves the view to 2..10 s.
+				scope.Press("btnZoomClick", "btnZoomIn");
+				scope.Call("OnScrollbarChange", bar, new ScrollEventArgs(ScrollEventType.LargeIncrement, 1000, 5000));
+				Assert.Equal(2, time.ScaleView.ViewMinimum, 6);
+
+				// Selecting the first half of the plot now picks 2..6 s, measured from the shown
+				// range and not from the axis start.
+				DragAcrossPlot(scope.Get<Chart>("chart"), 0, 0.5);
+				Assert.Equal(2, time.ScaleView.ViewMinimum, 1);
+				Assert.Equal(6, time.ScaleView.ViewMaximum, 1);
+				Assert.Equal(2000, bar.Value);
+			}
+		}
+
+		[Fact]
 		public void MouseWheelAndSelectionZoomTheTimeAxis()
 		{
 			using (FormRXD main = new FormRXD(Helpers.TwoChannelRxd()))
@@ -189,10 +227,19 @@
 				Assert.Equal(8, time.ScaleView.Size, 6);
 
 				Chart chart = scope.Get<Chart>("chart");
-				// The plot spans from 70 px to 30 px before the right edge: select its first half.
-				chart.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 70, 100, 0));
-				chart.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (70 + chart.ClientSize.Width - 35) / 2, 100, 0));
+				// Selecting the first half of the plot keeps the view's start at 1 s and halves its
+				// 8 s width, to 1..5 s.
+				DragAcrossPlot(chart, 0, 0.5);
 				Assert.Equal(4, time.ScaleView.Size, 1);
+				Assert.Equal(1, time.ScaleView.ViewMinimum, 1);
+				Assert.Equal(5, time.ScaleView.ViewMaximum, 1);
+				Assert.Equal(1000, scope.Get<HScrollBar>("TimeScroll").Value);
+
+				// A second selection of the first half zooms further within the shown range, to
+				// 1..3 s.
+				DragAcrossPlot(chart, 0, 0.5);
+				Assert.Equal(2, time.ScaleView.Size, 1);
+				Assert.Equal(3, time.ScaleView.ViewMaximum, 1);
 				Assert.Equal(1000, scope.Get<HScrollBar>("TimeScroll").Value);
 			}
 		}
